The play timer keeps running while the player is in the shop or the settings screen opened from the in-game HUD. Time spent browsing items or changing options counts against the level, so the recorded play time, and anything that rewards a fast clear, is unfair to players who open those screens.

The timer should hold while a mall or setting box opened from this scene is still open, and continue from the same value once the last one closes. Designers should be able to switch this off in the inspector. Pauses that other game code already requests must keep working unchanged.

Right now the timer has two independent pause paths. StopOnlyCountDown and RestartOnlyCountDown drive canOnlyCountDown. StopCountDown and RestartCountDown drive isCountDown. Each stop banks the running stretch: it writes Mathf.Floor(Time.time - lastTime + useTime) into GameManager.usedTime and adds Time.time - lastTime to useTime. Each restart only moves lastTime forward. Update writes usedTime every frame while canOnlyCountDown, isCountDown and lastTime > 0 all hold. OnMallBtn and OnSettingBtn instantiate their boxes under hintBoxPanel and do not touch any of this, so the clock runs on while those boxes are open.

Here is a concrete case. A stretch begins at Time.time 10, the mall opens at 25.4, it closes at 40, and a frame runs at 42.7. Today that frame shows floor(42.7 - 10 + 0) = 32. With the hold, opening the mall banks the stretch: usedTime becomes floor(15.4) = 15 and useTime becomes 15.4. Closing it restarts the stretch at 40. The frame at 42.7 then shows floor(2.7 + 15.4) = 18. That matches the arithmetic the existing StopOnlyCountDown and RestartOnlyCountDown comments already describe.

One obvious shortcut is for OnMallBtn and OnSettingBtn to call StopOnlyCountDown. That reuses canOnlyCountDown, and I don't want that. That flag is private, but it is driven through the public StopOnlyCountDown and RestartOnlyCountDown, which are probably called by other gameplay code, such as a timer item. If a menu closed and called RestartOnlyCountDown, it would silently cancel a pause some other system still wants. It also gives no clean place to resume, because this scene does not learn when a MallBox or setting box closes. So I keep a separate flag, isMenuPaused, and derive it each frame from the boxes themselves.

To know which boxes are open, I keep a List<GameObject> of the mall and setting instances this scene creates. I considered counting active children of hintBoxPanel instead. But ShowHintBox and ShowHintBoxWithP also spawn there, and achievement notices from ShowFinishAchievement should not freeze play. The panel might also hold static children. Tracking only the instances from OnMallBtn and OnSettingBtn avoids both problems. The boxes probably close by destroying themselves. Unity's overloaded == makes a destroyed object compare equal to null, so RemoveAll(box => box == null) prunes them, and an activeInHierarchy check also covers a box that merely hides itself.

A new method, RefreshMenuPause, runs at the top of Update. It computes whether any tracked box is open, and only counts boxes when the inspector toggle pauseTimerInMenus is on. When a box appears and the hold is not yet active, it sets isMenuPaused. It also banks the stretch, but only if the timer was actually running under the same three conditions Update already uses. When the last box goes away, it clears the flag and sets lastTime to Time.time. It does that only when lastTime > 0, so a timer frozen by GameOver, which zeroes lastTime, is not revived by closing the shop. Update's write to usedTime gains a fourth condition, !isMenuPaused, so the display stays at the banked value during the hold.

The existing stop methods need care, because banking twice would inflate the time. Suppose StopOnlyCountDown runs while a menu holds the timer. lastTime still points at the start of the stretch that was already banked when the menu opened, so banking again would add the menu time back in. Both StopOnlyCountDown and StopCountDown therefore skip their banking lines while isMenuPaused is true. They still flip canOnlyCountDown or isCountDown exactly as before. Outside a menu hold, both behave as they do today.

I walked the restart paths too. If RestartOnlyCountDown or RestartCountDown runs during a hold, it sets lastTime to now. That is harmless, because the resume sets lastTime again when the menu closes and no time is counted in between. If the menu closes while canOnlyCountDown is false, lastTime moves forward, but Update does not count because the flag is off. The later RestartOnlyCountDown sets lastTime anyway. If GameStart runs while a menu is open, StartCountDown zeroes usedTime and useTime and sets lastTime. The hold persists, and the clock starts from zero once the menu closes, which is the fair result.

GameOver during a hold leaves isMenuPaused true. On close, the lastTime > 0 guard keeps the timer frozen, so I don't need to touch GameOver. If GameOver runs while no menu is open and a menu opens afterwards, the banking guard sees lastTime == 0 and banks nothing. There is also a timing detail. A box opened mid-frame is only noticed on the next Update, so up to one frame's delta is counted before the hold begins. That is well below the one-second display resolution.

Turning pauseTimerInMenus off at runtime while a box is open makes menuOpen false, so the timer resumes immediately. That is what a designer toggling it would expect. The default is true, because the task is to make this the normal behaviour. LossBox's call to OnMallBtn(1) still compiles and still opens the mall at page 1. That mall is now tracked as well. If the loss box appears after GameOver, lastTime is 0 and nothing is banked or resumed, so nothing changes there.

Some comments become false and need mending. The canOnlyCountDown summary says Update advances usedTime only while both flags are true, and that now needs the menu condition. The comment above Update's check gains the same point. The file header gets a sentence noting that open mall and setting boxes hold the timer. The OnSettingBtn comment stays accurate, but the method now keeps the instance so the box can be tracked.

A test should open a mall at a known time, advance time, close it, and check that usedTime resumes from the banked value, using the 10 / 25.4 / 40 / 42.7 sequence giving 18. It should call StopOnlyCountDown during an open menu and check that usedTime does not jump when the menu closes. It should check that a hint box from ShowHintBox does not stop the clock. It should close a mall after GameOver and check that usedTime stays put. It should also verify that with the toggle off, the old figure of 32 is reproduced.

@@ -5,7 +5,8 @@
  * running stretch began, useTime holds seconds banked from earlier stretches, and
  * GameManager.usedTime receives their floored sum. Each frame Update redraws usedTime, the
  * collision and launch values, the item counts and the level id through Tools.ShowNumberWithSprs.
- * It uses the sprite sets that Start picked from the current ground index.
+ * It uses the sprite sets that Start picked from the current ground index. While a mall or
+ * setting box opened from this scene is still open, the play timer holds and resumes afterwards.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -42,10 +43,25 @@
     bool isCountDown = true;
     /// <summary>
     /// A pause flag independent of isCountDown. Update advances usedTime only while both flags are
-    /// true.
+    /// true and no mall or setting box holds the timer.
     /// </summary>
     bool canOnlyCountDown = true;
     float useTime = 0;
+    /// <summary>
+    /// When true, the play timer holds while a mall or setting box opened from this scene is still
+    /// open, and picks up again once the last one is closed.
+    /// </summary>
+    public bool pauseTimerInMenus = true;
+    /// <summary>
+    /// Mall and setting boxes spawned by this scene. Destroyed entries compare equal to null and
+    /// are dropped when checked.
+    /// </summary>
+    List<GameObject> menuBoxes = new List<GameObject>();
+    /// <summary>
+    /// True while the timer is held for an open menu box. The running stretch is banked into
+    /// useTime when the hold begins, so StopOnlyCountDown and StopCountDown must not bank it again.
+    /// </summary>
+    bool isMenuPaused = false;
 
     Sprite[] levelSprs;
     Sprite[] displayNumberSprs;
@@ -106,6 +122,7 @@
     {
         GameObject mallObj = Instantiate(mallPrefab);
         mallObj.transform.SetParent(hintBoxPanel.transform, false);
+        menuBoxes.Add(mallObj);
         mallObj.GetComponent<MallBox>().OnItemBtnCallback(startPageIdx);
     }
 
@@ -176,9 +193,13 @@
             canOnlyCountDown = false;
             // Example: a stretch starts at Time.time 10 and stops at 25.4. usedTime becomes
             // floor(15.4) = 15, and useTime banks 15.4. The flag turns a second call into a no-op,
-            // so the same stretch is not banked twice.
-            Singleton<GameManager>.Instance.usedTime = Mathf.Floor(Time.time - lastTime + useTime);
-            useTime += Time.time - lastTime;
+            // so the same stretch is not banked twice. While a menu box holds the timer, the
+            // stretch was already banked when the hold began.
+            if (!isMenuPaused)
+            {
+                Singleton<GameManager>.Instance.usedTime = Mathf.Floor(Time.time - lastTime + useTime);
+                useTime += Time.time - lastTime;
+            }
         }
     }
     public void RestartOnlyCountDown()
@@ -195,8 +216,11 @@
     public void StopCountDown()
     {
         isCountDown = false;
-        Singleton<GameManager>.Instance.usedTime = Mathf.Floor(Time.time - lastTime + useTime);
-        useTime += Time.time - lastTime;
+        if (!isMenuPaused)
+        {
+            Singleton<GameManager>.Instance.usedTime = Mathf.Floor(Time.time - lastTime + useTime);
+            useTime += Time.time - lastTime;
+        }
     }
 
     public void RestartCountDown()
@@ -204,12 +228,49 @@
         isCountDown = true;
         lastTime = Time.time;
     }
+    void RefreshMenuPause()
+    {
+        menuBoxes.RemoveAll(box => box == null);
+        bool menuOpen = false;
+        if (pauseTimerInMenus)
+        {
+            foreach (GameObject box in menuBoxes)
+            {
+                if (box.activeInHierarchy)
+                {
+                    menuOpen = true;
+                    break;
+                }
+            }
+        }
+        if (menuOpen && !isMenuPaused)
+        {
+            isMenuPaused = true;
+            // Bank the running stretch only if the timer was actually counting.
+            if (canOnlyCountDown && isCountDown && lastTime > 0)
+            {
+                Singleton<GameManager>.Instance.usedTime = Mathf.Floor(Time.time - lastTime + useTime);
+                useTime += Time.time - lastTime;
+            }
+        }
+        else if (!menuOpen && isMenuPaused)
+        {
+            isMenuPaused = false;
+            // A timer frozen by GameOver keeps lastTime at 0 until StartCountDown runs.
+            if (lastTime > 0)
+            {
+                lastTime = Time.time;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        RefreshMenuPause();
         // The lastTime > 0 check keeps the timer frozen after GameOver until StartCountDown sets
-        // lastTime again.
-        if (canOnlyCountDown && isCountDown && lastTime > 0)
+        // lastTime again. An open mall or setting box also holds it at the banked value.
+        if (canOnlyCountDown && isCountDown && lastTime > 0 && !isMenuPaused)
         {
             Singleton<GameManager>.Instance.usedTime = Mathf.Floor(Time.time - lastTime + useTime);
         }
@@ -278,7 +339,9 @@
      public  void OnSettingBtn()
     {
         // A new setting box is created on each click, parented under the same panel as the hint
-        // boxes.
-        Instantiate(settingBoxPrefab).transform.SetParent(hintBoxPanel.transform, false);
+        // boxes. It is tracked so the play timer can hold while it is open.
+        GameObject settingObj = Instantiate(settingBoxPrefab);
+        settingObj.transform.SetParent(hintBoxPanel.transform, false);
+        menuBoxes.Add(settingObj);
     }
 }
